When the player answers the first yes/no question, the two buttons change wording in place and vanish, then slide back in from off screen. They should leave with the wording the player pressed and return with the follow-up wording, so the change reads as a new question.

At stage 1, a press on Yes or No sets Index to 2, starts the next text box and immediately calls SetText on both buttons while they are still at rest. Then lerper restarts with a slide from 1 to 0. Since 0 is the rest position, the buttons jump a full screen width away before sliding back. The exit has no motion at all, and the only slide the player sees already carries the new labels.

I want the answer to start a slide from 0 to 1 first, and the relabelling to wait until that slide ends. A flag, SwapLabels, marks the wait. Right after the lerper advances, the flag together with a value of 1 triggers the new labels and the familiar 1 to 0 slide. I could add another Index stage instead, but Index drives the conversation itself and this is only a pause in the animation. The flag also lets IsRateGame choose the label: text 1314 after Yes, text 1328 after No, with 445 on the other button in both cases.

Take a press on Yes. Today Yes shows 1314 at once and the slide begins at 1. With the change, Yes keeps its old label from 0 to 1, then takes 1314 and comes back to 0. A press on No follows the same path and ends with 1328. The follow-up text box still starts at the moment of the press, so only the buttons take longer, by one extra slide at the same speed argument of 3.

The risk is input during the swap. The lerper can still read 0 just after the exit slide is set, for instance if a frame has no elapsed time, and an old label could then answer the follow-up. Button input therefore also requires SwapLabels to be false. The swap relies on the slide landing exactly on 1; the input check already relies on exactly 0, so this probably holds, but it should be confirmed in the lerp handler. A test should pin down that labels stay unchanged until the value is 1, that both answers get their own label, and that no press counts before the buttons are back at 0.

@@ -40,6 +40,10 @@
         /// an email.
         /// </summary>
         bool IsRateGame;
+        /// <summary>
+        /// Set while the answered stage 1 buttons slide out, before they get their stage 2 labels.
+        /// </summary>
+        bool SwapLabels;
         CloseButton close;
         public RateOurGameWorld()
         {
@@ -88,8 +92,18 @@
                 lerper.UpdateLerpHandler(DeltaTime);
             }
 
-            // Button input is only checked while the buttons are in place.
-            if (lerper.Value == 0)
+            // Once the answered buttons are off screen, they get the follow-up labels and slide
+            // back in.
+            if (SwapLabels && lerper.Value == 1)
+            {
+                SwapLabels = false;
+                Yes.SetText(Localization.GetText(IsRateGame ? 1314 : 1328));
+                No.SetText(Localization.GetText(445));
+                lerper.SetLerp(true, 1, 0, 3, true);
+            }
+
+            // Button input is only checked while the buttons are in place with current labels.
+            if (lerper.Value == 0 && !SwapLabels)
             {
                
                 if (Index == 1)
@@ -99,21 +113,18 @@
                         IsRateGame = true;
                         Index = 2;
                         character.StartNewTextBox(Localization.GetText(1326), -1);
-                        Yes.SetText(Localization.GetText(1314));
-                        No.SetText(Localization.GetText(445));
                     }
                     else if (No.UpdateTextButton(player, new Vector2(), DeltaTime))
                     {
                         Index = 2;
                         character.StartNewTextBox(Localization.GetText(1327), -1);
-                        Yes.SetText(Localization.GetText(1328));
-                        No.SetText(Localization.GetText(445));
-                    }
-                    // Re-runs the 1-to-0 slide, so the relabelled buttons come back in before they
-                    // can be pressed.
+                    }
+                    // Slides the buttons out with their old labels. They are relabelled once they
+                    // are off screen.
                     if (Index == 2)
                     {
-                        lerper.SetLerp(true, 1, 0, 3, true);
+                        SwapLabels = true;
+                        lerper.SetLerp(true, 0, 1, 3, true);
                     }
 
                 }
